The file explorer's list is empty in two quite different situations: a study query has just cleared it and no files have come in yet, or file data has come in and held no files. Nothing the view can bind to tells these apart, so a blank list leaves the user guessing whether to wait, pick something or accept that there is nothing there. Let the view find out which situation applies, or that files are listed, and be told when a study query or newly arrived file data changes it. What the list holds should not change.

Two messages drive this list. QueryingStudies runs ClearFileObjects, which only calls FileObjects.Clear(). ObjectDataRecieved runs OnObjectDataReceived, which also clears and then adds whatever the payload carries. Both can end with zero rows, and neither records how it got there. The collection is the only trace left behind, and an empty collection says nothing about its cause.

Take two inputs. A study query arrives while three files are listed: the count goes to 0. Separately, an object-data message arrives with an empty List<FileObject>: the cast succeeds, the loop body never runs, and the count is again 0. Under the present lines a binding sees the same thing in both cases. Under the new lines the first gives FileObjectListState.NotLoaded and the second gives FileObjectListState.Empty. A message carrying two file objects gives HasFiles.

The missing fact is a single bit: whether a usable set of file objects has been delivered since the last query. I keep it in a private field, _hasReceivedFileObjects, which starts false because nothing has been delivered when the object is created. Everything else can be worked out from the collection, so I don't store the whole state and risk having it disagree with the rows.

I expose one enum property, ListState, and not a pair of booleans. The three situations exclude each other, and two flags would allow a combination that means nothing, such as having files and being empty. I also don't want a ready-made message string here. Which words to show, and in which language, belongs to the view; this class only needs to say what is true.

Deriving HasFiles from FileObjects.Count matters for one more reason. DesignFileObjectViewModel inherits from this class, and it probably fills the collection itself, without any message. If the state were set only by the handlers, sample rows would sit next to a state claiming nothing is loaded. With the count checked first, any rows at all give HasFiles. The inherited members stay as they are, so the subclass needs no change to compile.

A payload that is null or not an IEnumerable<FileObject> needs a decision. The present code leaves the list empty in that case, and I leave that alone. For the state I treat it as NotLoaded, because no set of files was delivered, and reporting Empty would claim knowledge we don't have. If some sender uses null to mean "no files", that choice would deserve another look, so the senders still have to be checked.

The order inside OnObjectDataReceived is deliberate. The field goes back to false before the payload is walked and becomes true only after the loop finishes. If a lazy sequence throws before its first item, the state then reads NotLoaded and not Empty. If it throws later, the rows already added still make it HasFiles, which matches what is in the list. The exception travels on as it does now, and in that case no notification for ListState is raised; I accept that, since wrapping the loop only to announce a failed load would be a different feature.

Each handler raises the notification once, after the collection and the field have both settled, so a bound view never reads a half-updated answer in response to it. I considered listening to the collection's own change event instead. That would fire for the clear and again for every added row, which is a lot of repeated work to report one outcome. The cost is that code altering FileObjects outside the handlers has to raise the notification itself, and I say so in a comment on the property. I don't suppress a notification when the state is unchanged either; one extra read per message is cheap. RaisePropertyChanged takes a lambda and is probably generic over the property's type. If it takes a Func returning object, the enum would be boxed inside the expression, so its signature still has to be checked.

The enum sits beside the view model because it has no meaning apart from it. The opening comment lists what the view binds to, so it has to mention the new property as well. Showing a hint over the blank list is then a matter for the view's markup, which can trigger on the three values; until that is done, users see no difference.

Tests should start with a fresh instance and expect NotLoaded, then send an empty sequence and expect Empty, two file objects and expect HasFiles, and a study query and expect NotLoaded again. The sequence Empty followed by a query is the one most worth pinning, because the count is 0 on both sides and only the field tells them apart. A null payload after a successful load should give NotLoaded with no rows. Each message should also raise exactly one change notification for ListState, and at that moment the value read should already be the final one.

@@ -2,8 +2,9 @@
  * Keeps an observable list of file objects for the file explorer view and fills it from mediator
  * messages. The constructor builds the style objects, three commands and an empty selection list,
  * then registers two handlers. A query-studies filter message empties the list. An object-data
- * message replaces the list's contents with the file objects it carries. The view binds to the
- * collection, the commands and SelectedItems.
+ * message replaces the list's contents with the file objects it carries. ListState tells an empty
+ * list that is still waiting for file objects from one that received none. The view binds to the
+ * collection, the commands and SelectedItems, and can bind to ListState to explain a blank list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
 
 namespace Meltavex.Pacs.StudyBrowserView.ViewModels.FileExplorer
 {
+    // Tells the view what the file object list stands for, above all when it is empty.
+    public enum FileObjectListState
+    {
+        // No file objects have been delivered yet, or a study query has cleared them since.
+        NotLoaded,
+
+        // File objects were delivered, but there were none to list.
+        Empty,
+
+        // The list holds at least one file object.
+        HasFiles
+    }
+
     public class FileObjectViewModel : Shared.Messaging.NotifyPropertyObject 
     {
         #region 'Fields'
         private IList _selectedItems;
+        // True once an object-data message has delivered a complete set of file objects, even an
+        // empty one. A study query sets it back to false.
+        private bool _hasReceivedFileObjects;
         #endregion
 
         #region 'Constructor'
@@ -52,6 +69,8 @@
         private void ClearFileObjects(object obj)
         {
             FileObjects.Clear();
+            _hasReceivedFileObjects = false;
+            RaisePropertyChanged(()=>ListState);
         }
 
         private void OnObjectDataReceived(object obj)
@@ -59,6 +78,8 @@
             // The list is cleared before the cast. A payload that is null, or is not an
             // IEnumerable<FileObject>, therefore leaves the list empty rather than unchanged.
             FileObjects.Clear();
+            // Such a payload delivers no set of files, so it counts as not loaded.
+            _hasReceivedFileObjects = false;
             var objects = obj as IEnumerable<FileObject>;
             if (objects != null)
             {
@@ -66,7 +87,11 @@
                 {
                     FileObjects.Add(fileObject);
                 }
+                // Set only after the loop, so a sequence that fails is not taken for an empty one.
+                _hasReceivedFileObjects = true;
             }
+            // Raised once, when the list and the field both have their final values.
+            RaisePropertyChanged(()=>ListState);
         }
 
         #endregion
@@ -79,6 +104,23 @@
         public FileExplorerSaveToDiskCommand SaveToDiskCommand { get; set; }
         public FileExplorerOpenInDicomViewerCommand OpenInDicomViewerCommand { get; set; }
         public FileExplorerOpenInDicomEditorCommand OpenInDicomEditorCommand { get; set; }
+
+        // Looks at the collection first, so file objects put there without a message count as well.
+        // Only the two message handlers raise the notification. Code that changes FileObjects in
+        // another way has to raise it itself.
+        public FileObjectListState ListState
+        {
+            get
+            {
+                if (FileObjects.Count > 0)
+                {
+                    return FileObjectListState.HasFiles;
+                }
+                return _hasReceivedFileObjects
+                    ? FileObjectListState.Empty
+                    : FileObjectListState.NotLoaded;
+            }
+        }
         #endregion
 
         public IList SelectedItems
